In the settings dialog, the preview boxes for the part body and part land colours do not match what OK will save. Moving an alpha spinner leaves its preview as it was. Picking a new colour replaces the preview with whatever the colour dialog returns, while OK still applies the spinner's alpha. The user cannot see the translucency they are about to store until the board is redrawn. Each part colour's preview should always show its picked colour at its spinner's alpha. It should update immediately when the spinner moves or a new colour is picked.

When the form opens, the constructor loads the alpha byte of `CData.clrBodyParts` and `CData.clrLandParts` into `nudBodyParts` and `nudLandParts`. It also sets the two preview boxes' `BackColor` to the full stored colours, alpha included. So at the moment the form opens, each preview matches its spinner. The comment above the spinner lines even calls the spinner value "separate from the colour shown in the preview box". That is the design I want to change.

They drift apart in two ways. First, nothing listens to the spinners, so changing `nudBodyParts` from 127 to 200 leaves `picColorBodyParts` at the old translucency. Second, the colour buttons call `CCommon.showColorDialog(picColorBodyParts)`, which probably writes the dialog's colour straight into `BackColor`. A standard colour dialog returns opaque colours, so after a pick the preview is probably fully solid whatever the spinner says. Meanwhile `btnOK_Click` saves `Color.FromArgb((int)nudBodyParts.Value, picColorBodyParts.BackColor)`, which takes the RGB from the preview and the alpha from the spinner. What is saved and what is shown differ.

Take a stored body colour of ARGB (127,128,128,128). On open, the spinner shows 127 and the preview shows (127,128,128,128). If the user picks red, the preview probably becomes (255,255,0,0) and looks solid, but OK stores (127,255,0,0). If the user then sets the spinner to 200, the preview stays solid red, and OK stores (200,255,0,0). With the change, picking red makes the preview (127,255,0,0), and moving the spinner to 200 makes it (200,255,0,0). In both cases it is exactly what OK writes.

I want one small helper that takes a preview control and an alpha value and sets `BackColor` to `Color.FromArgb(alpha, BackColor)`. That overload is the one `btnOK_Click` already relies on: it keeps the RGB and replaces only alpha. The helper is called in two situations: when a spinner's value changes, and right after each part colour dialog returns. Board and hole colours have no alpha spinner and stay as they are.

I considered having `btnOK_Click` read the preview's `BackColor` directly, now that it carries the alpha. I prefer to leave OK untouched. Recombining with the spinner value there gives the same result now that the preview is kept in step. It also stays correct if the preview is ever changed by some other path. So the saved values are unchanged for any sequence of user actions.

For the spinner hookup, I subscribe to `ValueChanged` in code at the end of the constructor rather than through the designer, keeping the whole feature in this file. Subscribing after the initial values and colours are set means the loading assignments do not fire the handlers. Firing them would be harmless anyway, since it would reapply the same alpha. The helper takes a `Control` and a `decimal`, so it needs nothing beyond what this file already uses. The previews already accept translucent colours, since the constructor assigns alpha-bearing `CData` colours to them today.

Edge cases. If the colour dialog is cancelled, the preview probably keeps its colour, and reapplying the current alpha is a no-op. The spinners are documented as 0–255, so the cast value is always a valid alpha and `FromArgb` cannot throw. At alpha 0 the preview becomes fully transparent and shows the form behind it. That is what the part will look like: invisible. If `showColorDialog` returns a named or system colour, `FromArgb(alpha, colour)` still uses its RGB components, as OK does today. Closing without OK still leaves `CData` untouched, because only preview controls change.

Other changes: the constructor comment that calls the spinner separate from the preview is now false and needs rewording. The comment in `btnOK_Click` about `FromArgb` replacing only alpha stays true. Callers construct the form with `new FormSetting()` and nothing else, so the public surface does not move.

A test should open the form with a known body colour and set the spinner to a new value. It should then check that the preview's `BackColor` carries that alpha with the original RGB. It should also check that pressing OK stores the same ARGB the preview showed. The same applies to the land colour. The board and hole previews should keep whatever colour they were given, unaffected by either spinner.

@@ -18,14 +18,17 @@
             // setter throw.
             nudHoleDiameter.Value     = CData.dHole;
             nudLandDiameterSolder.Value       = CData.dLand;
-            // Each part colour's alpha byte goes into its own 0–255 spinner, separate from the
-            // colour shown in the preview box.
+            // Each part colour's alpha byte goes into its own 0–255 spinner. The preview box shows
+            // the colour at that alpha and is kept in step with the spinner while the form is open.
             nudBodyParts.Value = CData.clrBodyParts.A;
             nudLandParts.Value = CData.clrLandParts.A;
             picBoardColor.BackColor   = CData.clrBoard;
             picHoleColor.BackColor    = CData.clrHole;
             picColorBodyParts.BackColor = CData.clrBodyParts;
             picColorLandParts.BackColor = CData.clrLandParts;
+            // Subscribed only after loading, so the initial values above do not fire the handlers.
+            nudBodyParts.ValueChanged += nudBodyParts_ValueChanged;
+            nudLandParts.ValueChanged += nudLandParts_ValueChanged;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -64,11 +67,33 @@
         private void btnColorBodyParts_Click(object sender, EventArgs e)
         {
             CCommon.showColorDialog(picColorBodyParts);
+            // The dialog's pick replaces the preview colour; put the spinner's alpha back on it.
+            ApplyAlphaToPreview(picColorBodyParts, nudBodyParts.Value);
         }
 
         private void btnColorLandParts_Click(object sender, EventArgs e)
         {
             CCommon.showColorDialog(picColorLandParts);
+            ApplyAlphaToPreview(picColorLandParts, nudLandParts.Value);
+        }
+
+        private void nudBodyParts_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyAlphaToPreview(picColorBodyParts, nudBodyParts.Value);
+        }
+
+        private void nudLandParts_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyAlphaToPreview(picColorLandParts, nudLandParts.Value);
+        }
+
+        /// <summary>
+        /// Shows the preview's current colour at the given alpha, keeping its RGB. This is the same
+        /// combination OK stores, so the preview always matches what will be saved.
+        /// </summary>
+        private void ApplyAlphaToPreview(Control preview, decimal alpha)
+        {
+            preview.BackColor = Color.FromArgb((int)alpha, preview.BackColor);
         }
     }
 }
